The friends and circles page can ask for the phone's contacts, but it never gets any: the contact read always yields null, so the page's script receives the text null and nobody can be picked for an invitation.

Please supply the real address book. Ask for contacts permission when needed, skip entries with neither phone nor email, collapse repeated numbers and addresses within one entry, and sort by name. Names containing quotes or backslashes must reach the script intact. If access is refused or reading fails, the page should get an empty list, with failures reported.

GetAllContacts is a shell. It creates an empty list, clears it, and then returns null from inside the try block, so the empty list after the catch is only reached if creating that list throws. GetCotactListAndSetForWebview serializes whatever comes back, and serializing null produces the four characters null. That is what ends up in ConatcListString on every call, whatever is in the user's address book.

The page already awaits GetCotactListAndSetForWebview, so the entry point exists and only the content is missing. I keep both public method names and their signatures, and ConatcListString stays the place where the result lands. What a caller notices is the value: a JSON array, possibly empty, where it gets null today.

For the source I use the platform's own contacts API. The file already imports its namespace, and ContactModel already holds ContactPhone and ContactEmail lists, which are probably that API's types, so phones and emails can be carried over as they are. The name Contacts is awkward, though: the iOS bindings have a top-level namespace called Contacts, and it wins over an imported type at that level. I therefore give the two types aliases, DeviceContacts and DeviceContact, in the same way the file already aliases HybridWebView.

Permission comes first. I check the current status and only ask when it is not granted, so a user who has already agreed sees no prompt. The request has to be made on the main thread, and a call that starts from web view script may well arrive on another one, so I send the request through MainThread. Anything other than Granted afterwards means an empty list. I do not treat refusal as an error, because it is a legitimate answer from the user.

Real failures are different. The present catch block is empty, so an exception vanishes. Once there is actual work inside the try, that would hide things like a missing contacts declaration in the platform manifest, which the permission API signals by throwing. I report through AppCenterHelper.TrackCrashes with the class and method name, and fall through to the existing empty list. Whether the manifests already declare contact reading still has to be checked; without that declaration the page gets an empty list and the report says why.

Reading the entries can be slow. On some platforms the returned sequence fetches each contact only as it is enumerated, so looping over it directly could hold up the UI on a large address book. I fetch the sequence first and then run the whole conversion in Task.Run. Nothing in that conversion touches view state, and the helpers are static, which makes this easy to see.

The conversion has some rules of its own. An entry with neither a phone nor an email gives an invitation nowhere to go, so I leave it out. Names are trimmed, and null becomes an empty string, in line with the defaults in ContactModel. Some entries, typically businesses, carry only a display name. If both name parts are blank, I put the display name in GivenName so the page has something to show.

Address books also tend to hold the same number several times in different spellings. Within one entry I compare numbers by a key with whitespace, hyphens, brackets, dots and slashes taken out. With "+49 170 1234" and "+49170-1234" both keys are "+491701234", so only the first is kept, in its original spelling. Emails are compared ignoring case. I do not try to match "0170 1234" with the international form: that needs a default region, and guessing it wrong would merge different people's numbers. I also do not merge separate entries, since two people can share a landline.

Sorting uses the given and family name joined and trimmed, compared by the current culture without regard to case. Joining them means someone who only has a family name sorts under that name and not ahead of everyone. Entries with no name at all do come first, which I accept because they are still identifiable by number or address.

Real names also expose a weakness in the escaping. The present code puts a backslash before each double quote and leaves existing backslashes alone. That is harmless for null, but the serializer writes its own escapes. A given name of Ann "Bee" serializes with \u0022 around Bee. Under the present line those sequences go into the script string unchanged, the script decodes them to bare quotes, and the JSON inside is broken.

Doubling the backslashes before escaping the quotes fixes this. The same name then carries \\u0022 in the script string, which decodes to \u0022, which the JSON parser turns back into a quote. A plus sign takes the same route, because the default serializer writes it as \u002B, and it still arrives as a plus. The order matters: escaping quotes first would double the backslashes just added for them. How the page hands the string to its script still has to be checked, since a further layer of evaluation there would need its own escaping.

Some alternatives are worth ruling out. Just returning the empty list and not null would give the page a valid array, but it would still be useless. Keeping the result in contactListFromPhone would hold contacts between calls and go stale when the user adds someone, and a local result is enough, so that private field has no job left. Calling the contacts API without checking permission first would turn every refusal into an exception and fill the reports with noise.

For one concrete run, take an address book with Zoe, who has one phone number, a note-only entry called Plumber, and Adam, who has an email. Today ConatcListString is null as text. Afterwards it is an array with Adam first and Zoe second, and no Plumber. With permission refused it is [].

Tests can pin the conversion rules most easily: the dropped entry without details, the display name fallback, the two spellings of one number, emails differing only in case, and the order. A round trip is worth having too: undo the script string escaping, parse the JSON, and expect a name with a quote and a backslash to come back unchanged. The permission paths need a device check for granted, refused and already granted.

@@ -5,15 +5,21 @@
  * account and sets WebViewURL, either to that reload address or to a freshly built
  * friends-and-circles address. The shared CacheStorageHelper.IsRefreshWebView flag decides whether
  * the address is rebuilt. Other methods open a profile, load a chat address into the same web
- * view, share text or run page script, switching UserCanAct off around the work.
+ * view, share text or run page script, switching UserCanAct off around the work. On request the
+ * device's address book is read, once the user allows it, and kept as script-ready JSON in
+ * ConatcListString.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Input;
 using banditoth.MAUI.Multilanguage.Interfaces;
 using Fendavo.Mobile.Components;
 using HybridWebView = Fendavo.Mobile.Components.HybridWebView;
+// Aliased because the iOS bindings have a top-level namespace that is also called Contacts.
+using DeviceContact = Microsoft.Maui.ApplicationModel.Communication.Contact;
+using DeviceContacts = Microsoft.Maui.ApplicationModel.Communication.Contacts;
 using Fendavo.Mobile.Components.BottomNavigationBar;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -22,6 +28,7 @@
 using Fendavo.Mobile.Services.Environment;
 using Fendavo.Mobile.Services.Environment.WebEnvironmentBuilderService;
 using Fendavo.Mobile.ViewModels;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
@@ -193,7 +200,6 @@
             // to true means a false value set elsewhere affects only one appearance.
             CacheStorageHelper.IsRefreshWebView = true;
         }
-        private List<ContactModel> contactListFromPhone;
 
         public string WebViewURL
         {
@@ -300,6 +306,10 @@
         private Action<bool> _bnbView;
         private string _ConatcListString;
 
+        /// <summary>
+        /// The contacts from the last read as a JSON array, escaped for use inside a double-quoted
+        /// script string. An empty array means no usable contacts, no permission or a failed read.
+        /// </summary>
         public string ConatcListString
         {
             get => _ConatcListString;
@@ -350,25 +360,117 @@
             listContacts = await GetAllContacts();
 
             var StringList = JsonSerializer.Serialize(listContacts);
-            // Puts a backslash before every double quote so the JSON can sit inside a
-            // double-quoted script string; for example "A" becomes \"A\".
-            var formattedJson = StringList.Replace("\"", "\\\"");
+            // Escapes the JSON so it can sit inside a double-quoted script string; for example
+            // "A" becomes \"A\". Backslashes the serializer wrote are doubled first, otherwise the
+            // script would resolve them and a quote in a name would break the JSON.
+            var formattedJson = StringList.Replace("\\", "\\\\").Replace("\"", "\\\"");
             ConatcListString = formattedJson;
         }
 
+        /// <summary>
+        /// Reads the device's address book, asking for permission if needed. Returns an empty list
+        /// when access is refused or reading fails, never null.
+        /// </summary>
         public async Task<List<ContactModel>> GetAllContacts()
         {
             try
             {
-                contactListFromPhone = new List<ContactModel>();
-                contactListFromPhone.Clear();
-                return null;
+                if (!await EnsureContactsPermission())
+                {
+                    return new List<ContactModel>();
+                }
+
+                var deviceContacts = await DeviceContacts.Default.GetAllAsync();
+
+                // Some platforms fetch each entry only while the sequence is enumerated, so the
+                // whole pass is kept away from the UI thread.
+                return await Task.Run(() => BuildContactList(deviceContacts));
             }
             catch (Exception ex)
             {
+                AppCenterHelper.TrackCrashes(ex, "FriendsAndCircleWebPageViewModel", "GetAllContacts");
             }
 
             return new List<ContactModel>();
+        }
+
+        private static async Task<bool> EnsureContactsPermission()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.ContactsRead>();
+            if (status != PermissionStatus.Granted)
+            {
+                // The system prompt may only be requested from the main thread.
+                status = await MainThread.InvokeOnMainThreadAsync(
+                    () => Permissions.RequestAsync<Permissions.ContactsRead>());
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Leaves out entries with neither phone nor email, which cannot be invited, and sorts the
+        /// rest by name.
+        /// </summary>
+        private static List<ContactModel> BuildContactList(IEnumerable<DeviceContact> deviceContacts)
+        {
+            return deviceContacts
+                .Select(ToContactModel)
+                .Where(c => c.Phones.Count > 0 || c.Emails.Count > 0)
+                .OrderBy(c => $"{c.GivenName} {c.FamilyName}".Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static ContactModel ToContactModel(DeviceContact deviceContact)
+        {
+            var model = new ContactModel
+            {
+                GivenName = TrimOrEmpty(deviceContact.GivenName),
+                FamilyName = TrimOrEmpty(deviceContact.FamilyName)
+            };
+
+            // Businesses and the like often carry only a display name.
+            if (model.GivenName.Length == 0 && model.FamilyName.Length == 0)
+            {
+                model.GivenName = TrimOrEmpty(deviceContact.DisplayName);
+            }
+
+            var seenNumbers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var phone in deviceContact.Phones)
+            {
+                var key = PhoneKey(phone.PhoneNumber);
+                if (key.Length > 0 && seenNumbers.Add(key))
+                {
+                    model.Phones.Add(phone);
+                }
+            }
+
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in deviceContact.Emails)
+            {
+                var address = TrimOrEmpty(email.EmailAddress);
+                if (address.Length > 0 && seenAddresses.Add(address))
+                {
+                    model.Emails.Add(email);
+                }
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Strips separators so that two spellings of one number compare equal; for example
+        /// "+49 170-12" and "+4917012" share a key.
+        /// </summary>
+        private static string PhoneKey(string number)
+        {
+            return new string(TrimOrEmpty(number)
+                .Where(c => !char.IsWhiteSpace(c) && !"-()./".Contains(c))
+                .ToArray());
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value?.Trim() ?? string.Empty;
         }
 
         public async Task ShareFriendInvitation(string text)
@@ -424,7 +526,8 @@
 
     /// <summary>
     /// Name fields start as empty strings and the phone and email lists start empty, so a contact
-    /// left unset serializes with "" and [] rather than null.
+    /// left unset serializes with "" and [] rather than null. For a device entry that has only a
+    /// display name, GivenName holds that display name.
     /// </summary>
     public class ContactModel
     {
